When the Create button on the Create-Component form is disabled, nothing tells the user why. A deselected shape, a missing pin count and a rectangle with no first-side choice all look the same: a greyed-out button. The button should say what is still needed when the user hovers over it, even while disabled. When Create is allowed must not change, and any existing hover text should return once it is.

UpdateCreateEnabled already knows exactly which selection is absent, but it folds everything into one sizeOk bool and then into CreateBtn.IsEnabled. The reason is lost at the moment it is computed. A connector without rows and one without columns both end as false, and so does a form whose shape has been deselected. The user is left to guess which control to touch.

I want the same method to work out a message instead of a bool. A null message means nothing is missing, so IsEnabled becomes a null check and the text and the button state cannot drift apart. A separate method that explains the disabled state would repeat the conditions and could disagree with them later. Keeping the button enabled and complaining on click would change when Create is allowed, which I don't want. A tooltip is the lightest place for the text, since the file already uses ToolTip.SetTip and the layout needs no new control. Avalonia hides tips on disabled controls by default, so the constructor has to turn on ShowOnDisabled for CreateBtn. That property arrived in Avalonia 11.1, so the referenced version still has to be checked.

The markup may already give CreateBtn a tip of its own. I read it straight after InitializeComponent and put it back whenever nothing is missing; if there is none, the value is null and the button simply has no tip. This has to happen before ApplySelectedShape, which the constructor comment says calls UpdateCreateEnabled, otherwise the stored tip could be one of my own messages.

The rectangle needs the most care. With a total selected but FirstSideBox.SelectedIndex at -1, either the user has yet to choose or there is nothing to choose from. Telling someone to choose from an empty list is no help, so I check ItemCount and, when it is zero, name the total and ask for a larger one. Suppose the total is 6 and the first-side list is empty: today sizeOk is false and the button just greys out; afterwards it is still disabled, but the tip reads "6 pins is too few for a rectangle. Choose a larger total pin count." Whether the size list ever offers so small a total I would still have to check, but the branch costs little. For a deselected DIP with a pin count still chosen, sizeOk is true and _shapeSelected is false, so the button is disabled without comment today; afterwards the tip is "Choose a component shape first."

The shape check comes first because a size message makes little sense without a shape. ConnectorFree still needs nothing beyond its shape. The existing authoring tests construct the form directly and collect CreateRequested, and neither the constructor signature nor that event is affected. A test should pin the enabled state together with the tip: no shape, a connector lacking only columns, a rectangle with an empty first-side list, and a complete form where the original tip is back. It should also confirm that ShowOnDisabled is set, since without it the messages exist but never appear.

@@ -213,12 +213,22 @@
         (WelvalixComponentShape.Common,    "COMMON"),
     };
 
+    /// <summary>
+    /// Holds the Create button's own tooltip, if it has one, so UpdateCreateEnabled can restore it
+    /// once nothing is missing.
+    /// </summary>
+    private readonly object? _createTip;
+
     public WelvalixEditTestpointsView()
     {
         // The order matters: the shape buttons must exist before ApplySelectedShape colours them,
         // and RowsBox and ColsBox must be filled before it calls UpdateCreateEnabled. The event
         // handlers are attached afterwards, so the initial selections raise nothing.
         InitializeComponent();
+        // Read before UpdateCreateEnabled first replaces it. The tip explains why Create is
+        // disabled, so it has to show on the disabled button too.
+        _createTip = ToolTip.GetTip(CreateBtn);
+        ToolTip.SetShowOnDisabled(CreateBtn, true);
         BuildShapeButtons();
 
         // Populate static dropdowns
@@ -566,25 +576,37 @@
     /// </summary>
     private void UpdateCreateEnabled()
     {
-        bool sizeOk;
+        // Names the first missing selection; null means Create can run.
+        string? missing = null;
         switch (_selectedShape)
         {
+            case var _ when !_shapeSelected:
+                missing = "Choose a component shape first.";
+                break;
             case WelvalixComponentShape.ConnectorFree:
-                sizeOk = true;
                 break;
             case WelvalixComponentShape.Connector:
-                sizeOk = RowsBox.SelectedIndex >= 0
-                         && ColsBox.SelectedIndex >= 0;
+                if (RowsBox.SelectedIndex < 0)
+                    missing = "Choose the number of rows.";
+                else if (ColsBox.SelectedIndex < 0)
+                    missing = "Choose the number of columns.";
                 break;
             case WelvalixComponentShape.IcRect:
-                sizeOk = SizeBox.SelectedIndex >= 0
-                         && FirstSideBox.SelectedIndex >= 0;
+                if (SizeBox.SelectedIndex < 0)
+                    missing = "Choose the total pin count.";
+                else if (FirstSideBox.SelectedIndex < 0)
+                    // An empty list means that the total itself has to change.
+                    missing = FirstSideBox.ItemCount == 0
+                        ? $"{SizeBox.SelectedItem} pins is too few for a rectangle. Choose a larger total pin count."
+                        : "Choose the first-side pin count.";
                 break;
             default:
-                sizeOk = SizeBox.SelectedIndex >= 0;
-                break;
-        }
-        CreateBtn.IsEnabled = _shapeSelected && sizeOk;
+                if (SizeBox.SelectedIndex < 0)
+                    missing = "Choose the pin count.";
+                break;
+        }
+        CreateBtn.IsEnabled = missing == null;
+        ToolTip.SetTip(CreateBtn, missing ?? _createTip);
     }
 
     private void RaiseCreate()
